When a send fails, the error handling in the common HTTP client often loses the real error. The catch blocks dispose the response before reading its body. As a result, the server's error message never reaches the thrown exception or the log. A non-JSON error body can make the wrapper throw a parsing error in place of the original one. The logged request is also rebuilt, with a fresh authorization call, instead of being the one that was sent. Failures should be logged and wrapped from the attempt that actually failed, and a bad body must never hide the original exception.

SendAsync runs every call in a loop. Each pass calls the request factory, sends the message, optionally runs CheckAuthorizeAsync and reports connection health. Four catch blocks follow, and each does the same thing in the same order. It marks the master connection unhealthy, calls response?.Dispose(), and builds a wrapped exception through PrepareSuiteHttpRequestException where that applies. It then calls LogErrorDetails with a message obtained from a fresh await request(), and finally throws or rethrows.

The ordering inside those blocks is the root of the problem. Disposing an HttpResponseMessage disposes its content, and HttpContent.ReadAsStringAsync on disposed content throws ObjectDisposedException. PrepareSuiteHttpRequestException reads response.Content right after the dispose, so whenever response is not null it throws. It does this from inside a catch block, where no sibling catch can handle it. The ObjectDisposedException leaves SendAsync in place of the real failure, and nothing has been logged yet. LogErrorDetails has the same flaw, but it wraps its read in a try, so there it only logs "Can't get response body". The response body it is meant to print can never appear.

The response is non-null in a catch whenever the failure happens after _httpClient.SendAsync has returned. That covers CheckAuthorizeAsync, which probably throws when authorization cannot be restored, and it also covers the status service and the logger. Take a 401 whose body is a JSON error object with a message. Suppose CheckAuthorizeAsync throws an HttpRequestException for it. Today the caller receives an ObjectDisposedException with no log lines. Under the new lines the body is read first and deserialized, and a SuiteHttpRequestException carrying the server's message is thrown. The request, response and body are logged before that.

A second weakness sits in the same method. JsonConvert.DeserializeObject<SuiteErrorBody> is not guarded. An HTML error page or plain text body would throw JsonReaderException out of the catch block, again replacing the original exception. An error body is exactly where non-JSON content is most likely. A body of "<html>Bad gateway</html>" should leave the original exception as it is, and the new code does that after logging the parse failure.

The third weakness is the repeated call to the request factory. Each catch calls await request() just to have something to log. That runs AddRequired, AddOptional and AddAuthorizationAsync again, possibly fetching a token, during error handling. If the original failure came from building the request, for instance authorization failing inside the factory, the second call most likely fails the same way. The new exception then escapes the catch with no details logged. The end of SendAsync also builds one more full request after every send, though its RequestUri is printed only when the final status is not a success. Every response, successful or not, therefore costs one extra authorization round. The printed URI also belongs to a message that was never sent.

I want the failure path to work from the attempt that actually failed. I keep the message of the current attempt in a local next to response and reset both at the top of each pass. If the factory throws, the catch blocks see a null message rather than one from an earlier pass. A single helper then captures what the log and the wrapper need, in the right order. It reports the connection as unhealthy, as every catch did first before. It clears the authorization header on the sent message and takes its text form. It takes the response's text form and reads its body in a best-effort try. It disposes the response only after that. The result is a small private record holding three nullable strings. LogErrorDetails becomes a synchronous method that only writes these strings out. PrepareSuiteHttpRequestException takes the body string instead of the response and no longer reads anything itself.

The code suggests a smaller alternative: move response?.Dispose() below the two calls in each block. I don't take it. That still leaves four copies of the same sequence to keep in step, still calls the factory for logging, and still reads the body twice. The four blocks differ only in how they wrap and what they throw, so the shared capture belongs in one place. I also considered building a fresh request in the catch and catching whatever it throws. That keeps the needless authorization call and still logs a message that was never sent.

Mutating the sent message to clear its Authorization header is safe. The attempt is finished and the method is about to throw. The header change touches only the request headers, not the content. That matters for the SendPostAsync overload that attaches the caller's HttpContent to every message. I deliberately do not dispose the request messages: disposing would also dispose that shared content and break the next attempt.

The behaviour that stays the same is visible in the catch blocks. The HttpRequestException path still throws the wrapped exception. The InvalidOperationException, TaskCanceledException and general paths still rethrow the original with throw;. The general path still logs "Something went wrong" last. A body that is empty, whitespace or unreadable leaves the original exception unchanged. Today DeserializeObject on an empty string returns null, which already had that effect, so the whitespace check preserves it explicitly.

Callers will notice a few log changes. The response body now actually appears in the log. The request line shows the message that was sent, whose RequestUri has probably already been resolved against the client's base address by HttpClient. When the request could not be built, a plain line says so. Previously a second factory call would have been made there. Any "Can't get response body" line now comes before "Request error occurred" rather than after it, because reading happens during capture. A body that is not a suite error body produces one extra error line. The final non-success log also uses the last attempt's URI, with a null-conditional in case the compiler's flow analysis cannot see it is set.

Reading the body without a cancellation token in the capture step should not stall. HttpClient buffers response content by default, so the body is probably already in memory when SendAsync returns. I keep that read best-effort anyway and swallow any failure, as LogErrorDetails did.

Several comments become false and need mending. The header comment says the factory is needed again for error logging. The DELETE sender's comment counts factory calls for the exception log and the URI. The HttpContent POST comment mentions messages built only for logging. The LogErrorDetails comment says the logged message is newly built. Each is rewritten to describe one factory call per attempt and logging from the sent message.

A test should pin down several things. With a handler returning 401 and a JSON error body, and a header strategy whose CheckAuthorizeAsync throws HttpRequestException, the thrown exception must be a SuiteHttpRequestException with the body's message, and the body must be logged. The same setup with an HTML body must rethrow the original HttpRequestException. When AddAuthorizationAsync throws, the factory must run exactly once. On a plain 500 response, the factory must run once per attempt and never again for the final log line.

@@ -1,9 +1,10 @@
 /*
  * Wraps a typed API client so that every HTTP call is built, authorized, sent and turned into a
  * CommonHttpResponse the same way. Each public Send method puts its request building into a local
- * factory, because SendAsync needs a new HttpRequestMessage for each repeated attempt and again
- * for error logging. SendAsync runs the loop that repeats on 401 with growing waits, reports
- * connection health to the status service, and logs failures before rethrowing them.
+ * factory, because SendAsync needs a new HttpRequestMessage for each repeated attempt. SendAsync
+ * runs the loop that repeats on 401 with growing waits, reports connection health to the status
+ * service, and logs failures from the request and response of the failing attempt before
+ * rethrowing them.
  * GetApiResponse then reads the body once and deserializes it only when it parses as JSON and the
  * caller did not ask for a string.
  */
@@ -60,9 +61,9 @@
         Dictionary<string, string>? additionalHeaders = null,
         CancellationToken cancellationToken = default)
     {
-        // SendAsync can call this factory several times: once per attempt, once more if an
-        // exception is logged, and once at the end to read the URI. Each call adds the headers
-        // again and asks for authorization again.
+        // SendAsync calls this factory once per attempt. Each call adds the headers again and asks
+        // for authorization again; error logging and the final status log reuse the message of the
+        // attempt that was actually sent.
         async Task<HttpRequestMessage> Request()
         {
             var request = new HttpRequestMessage(HttpMethod.Delete, path);
@@ -204,7 +205,7 @@
             if (httpContent is not null)
             {
                 // The caller's HttpContent object is attached again to each new message the
-                // factory builds, including the ones built only for logging.
+                // factory builds, one per attempt.
                 request.Content = httpContent;
             }
 
@@ -325,35 +326,71 @@
         }
     }
 
-    private async Task LogErrorDetails(
-        HttpRequestException requestException,
-        HttpResponseMessage? responseMessage,
-        HttpRequestMessage requestMessage)
+    /// <summary>
+    /// What is known of a failed attempt once its response has been disposed: the text form of the
+    /// sent request with its authorization cleared, the text form of the response and its body.
+    /// Each part is null when that part did not exist or could not be read.
+    /// </summary>
+    private sealed record SendFailure(string? RequestText, string? ResponseText, string? ResponseBody);
+
+    private async Task<SendFailure> CaptureFailureAsync(
+        HttpRequestMessage? requestMessage,
+        HttpResponseMessage? responseMessage)
+    {
+        _norvoLioStatus.SetMasterConnectionStatus(false);
+
+        string? requestText = null;
+
+        if (requestMessage is not null)
+        {
+            // The attempt is over, so the authorization header of the sent message is cleared
+            // before it is written out, because the message's text form includes its headers.
+            requestMessage.Headers.Authorization = null;
+            requestText = requestMessage.ToString();
+        }
+
+        if (responseMessage is null)
+        {
+            return new SendFailure(requestText, null, null);
+        }
+
+        var responseText = responseMessage.ToString();
+        string? responseBody = null;
+
+        try
+        {
+            // Reading the body is best effort. Any failure is logged and swallowed, so the
+            // caller can still throw the exception it is handling.
+            responseBody = await responseMessage.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException("Can't get response body", ex);
+        }
+        finally
+        {
+            // The response is disposed only after its body has been read.
+            responseMessage.Dispose();
+        }
+
+        return new SendFailure(requestText, responseText, responseBody);
+    }
+
+    private void LogErrorDetails(HttpRequestException requestException, SendFailure failure)
     {
         _logger.LogException("Request error occurred", requestException);
         _logger.LogError($"Request Status Code: {requestException.StatusCode}");
-        // The message logged here is newly built by the factory, so its authorization header is
-        // cleared before being written out, because the message's text form includes its headers.
-        requestMessage.Headers.Authorization = null;
-        _logger.LogError($"Request headers: {requestMessage}");
-        _logger.LogError($"Response headers: {responseMessage}");
-        try
-        {
-            if (responseMessage is not null)
-            {
-                // Reading the body is best effort. Any failure is logged and swallowed, so the
-                // caller can still throw the exception it is handling.
-                var responseBody = await responseMessage.Content?.ReadAsStringAsync();
-
-                if (!string.IsNullOrEmpty(responseBody))
-                {
-                    _logger.LogError("Response body: " + responseBody);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogException("Can't get response body", ex);
+
+        // Without a message the failure happened while the request was being built, for example
+        // while asking for authorization.
+        _logger.LogError(failure.RequestText is null
+            ? "Request headers: request was not built before the failure"
+            : $"Request headers: {failure.RequestText}");
+        _logger.LogError($"Response headers: {failure.ResponseText}");
+
+        if (!string.IsNullOrEmpty(failure.ResponseBody))
+        {
+            _logger.LogError("Response body: " + failure.ResponseBody);
         }
     }
 
@@ -364,6 +401,10 @@
     {
         HttpResponseMessage? response = null;
 
+        // The message of the current attempt, kept so that failure logging and the final status log
+        // describe the request that was actually sent instead of building another one.
+        HttpRequestMessage? requestMessage = null;
+
         // Id we send request with expired token then server return us 401, this means we get new correct token
         // but then for each request we will get 401 every time. Counter 401 responses, will reset when sending
         // new correct token.
@@ -373,10 +414,13 @@
         {
             try
             {
-                // Clearing the response at the start of each attempt keeps a response disposed in
-                // an earlier pass from reaching the catch blocks below.
+                // Clearing the response and the message at the start of each attempt keeps those of
+                // an earlier pass from reaching the catch blocks below. If building the message
+                // fails, the catch blocks see no message at all.
                 response = null;
-                response = await _httpClient.SendAsync(await request(), cancellationToken: cancellationToken);
+                requestMessage = null;
+                requestMessage = await request();
+                response = await _httpClient.SendAsync(requestMessage, cancellationToken: cancellationToken);
 
                 if (repeatIfUnauthorized)
                 {
@@ -402,52 +446,49 @@
             }
             catch (HttpRequestException exception)
             {
-                _norvoLioStatus.SetMasterConnectionStatus(false);
-                response?.Dispose();
+                // The body is read before the response is disposed, so the server's error body can
+                // still shape the thrown exception.
+                var failure = await CaptureFailureAsync(requestMessage, response);
 
                 // An HttpRequestException may be replaced by a SuiteHttpRequestException built
                 // from the server's error body, and the wrapped version is what gets thrown.
-                var wrappedRequestException = await PrepareSuiteHttpRequestException(
+                var wrappedRequestException = PrepareSuiteHttpRequestException(
                     exception,
-                    response);
-
-                await LogErrorDetails(wrappedRequestException, response, await request());
+                    failure.ResponseBody);
+
+                LogErrorDetails(wrappedRequestException, failure);
                 throw wrappedRequestException;
             }
             catch (InvalidOperationException exception)
             {
-                _norvoLioStatus.SetMasterConnectionStatus(false);
-                response?.Dispose();
+                var failure = await CaptureFailureAsync(requestMessage, response);
 
                 // Invalid operations and cancellations or timeouts are logged as
                 // HttpRequestException, but the original exception is rethrown unchanged.
-                await LogErrorDetails(new HttpRequestException(exception.Message, exception), response, await request());
+                LogErrorDetails(new HttpRequestException(exception.Message, exception), failure);
                 throw;
             }
             catch (TaskCanceledException exception)
             {
-                _norvoLioStatus.SetMasterConnectionStatus(false);
-                response?.Dispose();
-
-                await LogErrorDetails(
+                var failure = await CaptureFailureAsync(requestMessage, response);
+
+                LogErrorDetails(
                     new HttpRequestException("Request canceled or timed out", exception),
-                    response,
-                    await request());
+                    failure);
 
                 throw;
             }
             catch (Exception exception)
             {
-                _norvoLioStatus.SetMasterConnectionStatus(false);
-                response?.Dispose();
+                var failure = await CaptureFailureAsync(requestMessage, response);
 
                 // Other exceptions are wrapped only so the log has the same detail. The original
                 // exception is rethrown.
-                var wrappedRequestException = await PrepareSuiteHttpRequestException(
+                var wrappedRequestException = PrepareSuiteHttpRequestException(
                     new HttpRequestException(exception.Message, exception),
-                    response);
-
-                await LogErrorDetails(wrappedRequestException, response, await request());
+                    failure.ResponseBody);
+
+                LogErrorDetails(wrappedRequestException, failure);
 
                 _logger.LogException("Something went wrong", exception);
                 throw;
@@ -484,14 +525,13 @@
         }
         while (retryCounter != 0 && repeatIfUnauthorized && retryCounter < 15);
 
-        // A new request is built just to read its URI for the error log below.
-        var requestMessage = await request();
-
+        // The message of the last attempt supplies the URI for the error log below, so no further
+        // request is built and no further authorization is requested.
         if (!response.IsSuccessStatusCode)
         {
             var logMessage =
                 $"Request returned StatusCode {response.StatusCode} {response.ReasonPhrase}, " +
-                $"target uri = {requestMessage.RequestUri}";
+                $"target uri = {requestMessage?.RequestUri}";
 
             _logger.LogError(logMessage);
         }
@@ -512,20 +552,31 @@
         }
     }
 
-    private async Task<HttpRequestException> PrepareSuiteHttpRequestException(
+    private HttpRequestException PrepareSuiteHttpRequestException(
         HttpRequestException exception,
-        HttpResponseMessage? response)
-    {
-        if (response is null)
+        string? rawResponseContent)
+    {
+        // No response, or a response whose body was empty or could not be read, leaves the
+        // original exception as it is.
+        if (string.IsNullOrWhiteSpace(rawResponseContent))
         {
             return exception;
         }
 
-        var rawResponseContent = await response.Content.ReadAsStringAsync();
-        // If the body deserializes to null, the original exception is returned unchanged.
-        // Otherwise the server's message becomes the message of the new exception, with the
-        // original exception kept as its inner exception.
-        var suiteErrorBody = JsonConvert.DeserializeObject<SuiteErrorBody>(rawResponseContent);
+        // If the body deserializes to null, or is not JSON that fits the error body at all, the
+        // original exception is returned unchanged. Otherwise the server's message becomes the
+        // message of the new exception, with the original exception kept as its inner exception.
+        SuiteErrorBody? suiteErrorBody;
+
+        try
+        {
+            suiteErrorBody = JsonConvert.DeserializeObject<SuiteErrorBody>(rawResponseContent);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError("Error response body is not a valid suite error body", ex);
+            return exception;
+        }
 
         if (suiteErrorBody is null)
         {
